When a dispatch record is saved with a different operation type, the agreement already attached to its bill stays filed under the old type, so it no longer matches the bill's operation. Saving should keep the bill's agreement under the type that fits the current operation. An agreement already filed under the right type must not be displaced, and one taken over from the referenced plan during the same save keeps priority. Creating and saving also each carry their own copy of the agreement rules; they should share one, with creation behaving as it does today.

An agreement attachment is tied to a bill by two strings: LinkValue holds the bill id, and LinkType is RecordLink_PlanNodesTransBill_ followed by the agreement type. The type depends on the operation. ThreePartyTrans gives ThreePartyTransAgreement, and everything else gives SendAgreement. So the operation type is baked into where the agreement is filed, and any save that changes it ought to be followed by a look at that filing.

SaveAsync does not take that look. It works out the agreement type from the incoming OperateType, but uses the answer only while handling an agreement found on the referenced plan. If RefPlanTransDataId is null, or the lookup on the referenced plan finds nothing, the computed type is thrown away. The attachment the bill already owns is never read in that block, so its LinkType stays as an earlier create or save left it.

Take a bill that was created as an ordinary dispatch with an agreement. Its attachment has the link type RecordLink_PlanNodesTransBill_SendAgreement. Somebody saves the record with OperateType set to ThreePartyTrans and no reference. Under the present lines planAttachType becomes ThreePartyTransAgreement, the reference condition is false, and the method ends with the attachment still under SendAgreement. A lookup by the type that now fits the bill comes back empty, although the agreement is there.

With the change, the same save finds nothing under RecordLink_PlanNodesTransBill_ThreePartyTransAgreement for that bill id, then finds the attachment under the SendAgreement link type and updates it to the three-party one. LinkValue is written again with the same bill id, so only the type really moves. Going the other way, from ThreePartyTrans to another operation, works symmetrically, because there are only two agreement types in this choice.

The second weakness is that the rules exist twice. CreateAsync and SaveAsync each contain the same choice of type and the same nested walk from reference record to reference plan to attachment, ending in the same three statements. CreateAsync repeats those three statements once more when it moves an agreement uploaded against the record id. Adding the missing step to SaveAsync alone would put yet another version of the link-type string beside these, so I prefer to gather the rules first and let the new step use them.

I split the shared part along the decisions it contains. ResolveAgreementType answers which type an operation uses. BillAgreementLinkType builds the bill's link type from it. LinkAgreementToBillAsync points an attachment at the bill and updates it. LinkRefPlanAgreementAsync does the walk through the reference and reports whether it moved anything. RefileBillAgreementAsync is the only new behaviour, and only SaveAsync calls it.

The result of the reference walk matters because of ordering. The attachment update is probably not flushed to the database until the unit of work saves, so a lookup made straight afterwards may not see an agreement that has just been taken from the referenced plan. If the new step ran regardless, it could believe the matching type is empty and move the old agreement there too, leaving the bill with two agreements under one type. Skipping the step whenever the reference walk moved something avoids relying on flush timing.

A concrete case shows this. The bill has an agreement under SendAgreement, the save switches to ThreePartyTrans, and the referenced plan still has its own agreement. Today the plan's attachment goes to the bill under the three-party type and the old one stays under SendAgreement. The new lines give exactly that result, since LinkRefPlanAgreementAsync returns true and nothing further happens. The plan's agreement keeps priority, as it effectively has now.

The other guard is for a bill that already has an agreement under the matching type. RefileBillAgreementAsync checks for that first and returns. Somebody may have attached the correct agreement separately, and a save must not push a second one in beside it or choose between them. Nothing is deleted here, so an old agreement may remain under the other type, which is today's outcome as well.

I considered comparing the stored operation type with the incoming one and acting only on a difference. That needs the stored value read before the record update, and it would never help a bill whose type was changed by an earlier save. Looking at where the attachment sits is simpler and also repairs those bills on their next save. The cost is at most two extra attachment lookups per save, which seems acceptable for an operation that already performs several updates.

Creation should come out the same. The reference agreement is still handled right after the bill is inserted, when the bill has its id. The later move still searches by the record id with the RecordLink_PlanNodesTransData_ prefix and the type for the current operation, then links the attachment to the bill before the leftover attachments are collected for deletion. I do not call the refiling step there, because a freshly inserted bill should not yet have an agreement under either type.

The new methods are private, so the service exposes nothing extra, and they need no dependency beyond the managers already used in these blocks. That matters because the tests obtain TransDataAppService by resolving it from the container, and its constructor is declared in another part of the class. Since the class is partial, the names also have to be distinct from members in its other parts; these are specific enough that a clash is unlikely, but a build has to confirm it.

Two comments need to follow the behaviour. The header says that saving repeats only the record update, the bill update and the reference relinking, and the summary on SaveAsync describes its agreement work in the same terms. Both should mention that the bill's own agreement is kept under the matching type, otherwise the next reader will take the extra step for a mistake.

Tests should pin the save cases first: an agreement under SendAgreement moves to ThreePartyTransAgreement when the operation changes, and the reverse. An agreement already under the matching type should leave the other one untouched, and a plan agreement taken over in the same save should do so too. A save with an unchanged operation and a correctly filed agreement should alter no link. For creation, one test with a referenced plan's agreement and one with an agreement uploaded against the record id would protect the shared code.

@@ -5,7 +5,8 @@
  * Creating a record has a strict order. The record is inserted first so it gets an id, and only
  * then is it sent. The bill is linked to that id and inserted. Agreement attachments are then
  * re-pointed to the bill id, changes are flushed, and finally the completion job is queued. Saving
- * repeats only the record update, the bill update and the reference-agreement relinking.
+ * repeats only the record update, the bill update and the reference-agreement relinking, and it
+ * also keeps the bill's own agreement filed under the type that matches the operation.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -268,38 +269,7 @@
             #region 协议保存
 
             //保存协议
-            EPlanAttachType planAttachType = EPlanAttachType.SendAgreement;
-
-            // The agreement type sets the link-type suffix; only ThreePartyTrans operations use
-            // the three-party agreement.
-            if (input.Data.OperateType == EOperateType.ThreePartyTrans)
-            {
-                planAttachType = EPlanAttachType.ThreePartyTransAgreement;
-            }
-
-            //获取参考计划信息
-            if (input.Data.RefPlanTransDataId != null)
-            {
-                var refPlanTransData = await _TransDataManager.GetTransDataAsync(input.Data.RefPlanTransDataId);
-                if (refPlanTransData != null)
-                {
-                    var refPlan = await _PlanManager.FindAsync(refPlanTransData.PlanId);
-                    if (refPlan != null)
-                    {
-                        // 尝试编辑更新计划附件
-                        var attache = await _AttachmentManager.FindAsync(refPlan.Id.ToString(), $"RecordLink_Plan_{refPlan.PlanBillType}_Agreement");
-                        if (attache != null)
-                        {
-                            attache.LinkType = $"RecordLink_PlanNodesTransBill_{planAttachType}";
-                            attache.LinkValue = input.Bill.Id.ToString();
-                            await _AttachmentManager.UpdateAsync(attache);
-
-
-                        }
-
-                    }
-                }
-            }
+            await LinkRefPlanAgreementAsync(input);
 
             #endregion
 
@@ -322,14 +292,12 @@
             //移动附加协议图片
             {
                 //移动至发货单
-                var attache = await _AttachmentManager.FindAsync(input.Data.Id.ToString(), $"RecordLink_PlanNodesTransData_{planAttachType}");
+                var attache = await _AttachmentManager.FindAsync(input.Data.Id.ToString(), $"RecordLink_PlanNodesTransData_{ResolveAgreementType(input)}");
                 // An agreement uploaded against the record id is moved to the bill. Only in that
                 // case is every attachment still listed under the record id then deleted.
                 if (attache != null)
                 {
-                    attache.LinkType = $"RecordLink_PlanNodesTransBill_{planAttachType}";
-                    attache.LinkValue = input.Bill.Id.ToString();
-                    await _AttachmentManager.UpdateAsync(attache);
+                    await LinkAgreementToBillAsync(attache, input);
 
                     // 确保都删除PlanNodesTransData对应附件
                     var delAttaches = await _AttachmentManager.GetListAsync(input.Data.Id.ToString());
@@ -365,6 +333,25 @@
             return input;
         }
 
+        /// <summary>
+        /// Chooses the agreement type for the record's operation. Only ThreePartyTrans operations
+        /// use the three-party agreement.
+        /// </summary>
+        private static EPlanAttachType ResolveAgreementType(PlanNodesTransDataDto input)
+        {
+            return input.Data.OperateType == EOperateType.ThreePartyTrans
+                ? EPlanAttachType.ThreePartyTransAgreement
+                : EPlanAttachType.SendAgreement;
+        }
+
+        /// <summary>
+        /// Builds the link type under which a bill's agreement of the given type is filed.
+        /// </summary>
+        private static string BillAgreementLinkType(EPlanAttachType agreementType)
+        {
+            return $"RecordLink_PlanNodesTransBill_{agreementType}";
+        }
+
         private const int Precision = 4;
         /// <summary>
         /// 或者新增发货指标信息
@@ -399,8 +386,9 @@
 
         /// <summary>
         /// Updates the record and its bill in place. It also re-links any agreement from the
-        /// referenced plan, but unlike creation it does not send, lock nodes or move the record's
-        /// own attachments.
+        /// referenced plan or, when there is none, re-files the bill's own agreement under the
+        /// type that matches the operation. Unlike creation it does not send, lock nodes or move
+        /// the record's own attachments.
         /// </summary>
         public async Task SaveAsync(PlanNodesTransDataDto input)
         {
@@ -433,38 +421,68 @@
             input.Bill.UniquenessValue = uniquenessvalue;
 
             //保存协议
-            EPlanAttachType planAttachType = EPlanAttachType.SendAgreement;
-
-            // This uses the same agreement-type choice and reference relinking as creation, so an
-            // edit can re-point the referenced plan's agreement to this bill.
-            if (input.Data.OperateType == EOperateType.ThreePartyTrans)
-            {
-                planAttachType = EPlanAttachType.ThreePartyTransAgreement;
-            }
-
+            // The referenced plan's agreement has priority. The bill's own agreement is looked at
+            // only when nothing was taken over, because that update may not be flushed yet.
+            if (!await LinkRefPlanAgreementAsync(input))
+            {
+                await RefileBillAgreementAsync(input);
+            }
+        }
+
+        /// <summary>
+        /// Points an agreement attachment at the bill, under the type for the current operation.
+        /// </summary>
+        private async Task LinkAgreementToBillAsync(Attachments attache, PlanNodesTransDataDto input)
+        {
+            attache.LinkType = BillAgreementLinkType(ResolveAgreementType(input));
+            attache.LinkValue = input.Bill.Id.ToString();
+            await _AttachmentManager.UpdateAsync(attache);
+        }
+
+        /// <summary>
+        /// Moves the referenced plan's agreement to the bill. Returns false when there is no
+        /// reference or the referenced plan has no agreement.
+        /// </summary>
+        private async Task<bool> LinkRefPlanAgreementAsync(PlanNodesTransDataDto input)
+        {
             //获取参考计划信息
-            if (input.Data.RefPlanTransDataId != null)
-            {
-                var refPlanTransData = await _TransDataManager.GetTransDataAsync(input.Data.RefPlanTransDataId);
-                if (refPlanTransData != null)
-                {
-                    var refPlan = await _PlanManager.FindAsync(refPlanTransData.PlanId);
-                    if (refPlan != null)
-                    {
-                        // 尝试编辑更新计划附件
-                        var attache = await _AttachmentManager.FindAsync(refPlan.Id.ToString(), $"RecordLink_Plan_{refPlan.PlanBillType}_Agreement");
-                        if (attache != null)
-                        {
-                            attache.LinkType = $"RecordLink_PlanNodesTransBill_{planAttachType}";
-                            attache.LinkValue = input.Bill.Id.ToString();
-                            await _AttachmentManager.UpdateAsync(attache);
-
-
-                        }
-
-                    }
-                }
-            }
+            if (input.Data.RefPlanTransDataId == null)
+                return false;
+
+            var refPlanTransData = await _TransDataManager.GetTransDataAsync(input.Data.RefPlanTransDataId);
+            if (refPlanTransData == null)
+                return false;
+
+            var refPlan = await _PlanManager.FindAsync(refPlanTransData.PlanId);
+            if (refPlan == null)
+                return false;
+
+            // 尝试编辑更新计划附件
+            var attache = await _AttachmentManager.FindAsync(refPlan.Id.ToString(), $"RecordLink_Plan_{refPlan.PlanBillType}_Agreement");
+            if (attache == null)
+                return false;
+
+            await LinkAgreementToBillAsync(attache, input);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the bill's agreement to the type for the current operation when it is still filed
+        /// under the other type. An agreement already under the right type is left alone.
+        /// </summary>
+        private async Task RefileBillAgreementAsync(PlanNodesTransDataDto input)
+        {
+            var billId = input.Bill.Id.ToString();
+            var agreementType = ResolveAgreementType(input);
+            if (await _AttachmentManager.FindAsync(billId, BillAgreementLinkType(agreementType)) != null)
+                return;
+
+            var otherType = agreementType == EPlanAttachType.ThreePartyTransAgreement
+                ? EPlanAttachType.SendAgreement
+                : EPlanAttachType.ThreePartyTransAgreement;
+            var attache = await _AttachmentManager.FindAsync(billId, BillAgreementLinkType(otherType));
+            if (attache != null)
+                await LinkAgreementToBillAsync(attache, input);
         }
     }
 }
